While data passes through the compressing and decompressing streams, the calling program cannot follow how far the work has got. The compressing stream knows how much of its source it has consumed and how much it will consume, but reveals neither. The decompressing stream counts nothing, so its Position, Length and zero-offset Seek queries stay at 0 however much is written. Callers should be able to look up input progress at any time and be notified as each chunk and the final output are processed, with input, expected total (where known) and output counts. The decompressing stream's position figures should become real. Transformed data must not change.

Both streams do their work in steps that nobody outside can observe. On the compressing side, the loop in Read adds each source read to FRead and limits that read by FTotalIn - FRead, so the class already holds both numbers a progress display needs. They simply stay private. A caller that hands the stream to some other component, which then does the reading, has no way to learn that half of the source is gone.

The decompressing side is worse off, because it does not even count. Write transforms its input, sends a non-empty result to FDestStream and releases the array, and neither FRead nor FWritten moves. FinalizeOutput does the same with the trailing bytes. Yet the comment on Length and Position says both report FWritten, so what they report is the starting value for ever. I treat that as part of the same gap: progress cannot be announced from counters that stand still.

I want two ways to get at the figures. A program that drives the stream itself can look at a property between calls. A program that passes the stream on needs to be told, so there is also an event. The properties are BytesIn and TotalIn on the compressing stream and BytesIn alone on the decompressing one, since a stream that is fed by Write cannot know how much is still to come. The event is called OnProgress on both.

One delegate type serves both events, so a single handler can be attached to either kind of stream. It carries the sender, the input count, the expected input and the output count. For the decompressing stream the expected input is -1, a value no real count can take, and the comment on the delegate says so. I prefer that to a second delegate without the total, which would force callers to write two nearly identical handlers.

The output figure for compression needs some thought. FWritten covers only bytes already delivered to callers, while anything that does not fit the caller's buffer goes to the spool through WriteToSpool. If I reported FWritten alone, the figure would depend on how large a buffer the caller happens to use. Adding the length of FSpool gives the bytes produced so far, which is what someone comparing input with output wants. Position remains the place to ask for delivered bytes.

Take a compressing stream with FTotalIn at 70000, FRead at 65536, FWritten at 20000 and an empty spool. The next source read asks for at most 4464 bytes and gets them. Suppose CompressNextChunk turns them into 1000 bytes while the caller still wants 300. Under the present lines 300 bytes are delivered, 700 are spooled, FRead becomes 70000 and no one outside hears of it. Under the new lines the same bytes move in the same way, and the handler then receives 70000, 70000 and 21000.

When the caller comes back and the source is empty, FinalizeCompression runs. If it returns 12 bytes, the handler receives 70000, 70000 and 21012. So a complete input can be announced twice, once for the last chunk and once for the trailing output. I find this useful rather than redundant, because the second call is the one that says the transform itself is over, and its output count differs whenever the hook returns something.

Reads that come after finalization are the case to keep quiet. Such a pass gets nothing from the source, finds FFinalized set and produces an empty OutBuffer. Callers normally read until they get 0, so announcing those passes would repeat the last figures for no reason. The test has to be made before the branches run, because finalization sets FFinalized and ActualRead is reused afterwards for the number of bytes copied. Hence the local Advanced, computed directly after FRead is updated.

The moment of the call matters as well. I raise the event after the output is copied or spooled and after OutBuffer is released. Raising it right after the hook would be shorter, but then the fresh bytes would be in neither FWritten nor the spool, and the output count would lag one chunk behind. In the decompressing stream the same reasoning puts the call last in Write and last in the initialized branch of FinalizeOutput.

For decompression, suppose Write receives 100 bytes that expand to 250, then 50 bytes that yield nothing yet, and FinalizeOutput then produces 30. Today Position is 0 after every step, although 280 bytes have reached the destination. With the change the handler sees 100, -1, 250, then 150, -1, 250, then 150, -1, 280, and Position ends at 280. The middle step shows why a Write without output must still be announced: input has advanced even though the destination has not.

FRead is raised as soon as the chunk is transformed, and FWritten only once FDestStream.Write has returned. If the destination throws, the output count therefore never claims bytes from that failed call, while the input count truthfully says they were transformed. The exception leaves Write as it does now, and no notification follows. In the finalizing path, too, FWritten grows only after a successful write of the trailing output.

I considered giving the handler a way to cancel. That would need a decision on what Read and Write do next, and either a silent early end or a new error would be easy to get wrong: a shortened compressed stream that looks complete is a nasty result. An exception thrown in the handler already propagates to whoever called Read or Write, and that is an unambiguous way to abandon the transfer. I leave it at that.

TElZlibCompressingStream and TElZlibDecompressingStream derive from these two classes, so they gain the event and the properties by inheritance without any change of their own. The raising method is private, which keeps it out of their way. What does differ for existing callers is Position, Length and a zero-offset Seek on a decompressing stream, which now give the number of bytes sent on. Code that relies on a constant 0 there is improbable, but a search for it is still worth doing. With no handler attached, the event costs one null check per step.

Tests should pin down the sequences above using small subclasses whose hooks return known lengths. For compression I would use a caller buffer smaller than one chunk's output, so the spool takes part, and check that reading on after the end brings no further calls. An empty source should give exactly one call, with both input figures at 0, which is why the delegate's comment warns against dividing by the total. For decompression, the final Position should equal the length of the destination if that began empty, and the bytes should be identical with and without a handler.

@@ -33,9 +33,49 @@
     {
     }
 
+    /// <summary>
+    /// Reports how far a compressing or decompressing stream has got. BytesIn is the number of
+    /// input bytes taken so far, and TotalIn is the number expected in all, or -1 when the stream
+    /// cannot know it. BytesOut is the number of transformed bytes produced so far.
+    /// TotalIn is 0 for an empty source, so handlers must check it before dividing by it, and
+    /// BytesIn stays below TotalIn if the source ends early.
+    /// </summary>
+    [ComVisible(true)]
+    public delegate void TElComprStreamProgressEvent(object Sender, long BytesIn, long TotalIn, long BytesOut);
+
     [ComVisible(true)]
     public class TElCustomCompressingStream : Stream, IDisposable
     {
+        /// <summary>
+        /// Raised during Read, once for every source chunk transformed and once more when the
+        /// trailing output has been produced. Reads served from the spool alone do not raise it.
+        /// An exception thrown by the handler leaves Read and abandons the transfer.
+        /// </summary>
+        public event TElComprStreamProgressEvent OnProgress;
+        /// <summary>
+        /// Number of source bytes consumed so far. Position counts delivered output instead.
+        /// </summary>
+        public long BytesIn
+        {
+            get { return FRead; }
+        }
+        /// <summary>
+        /// Number of source bytes this stream will consume in all.
+        /// </summary>
+        public long TotalIn
+        {
+            get { return FTotalIn; }
+        }
+        /// <summary>
+        /// Spooled bytes count as produced, so the reported output does not depend on the size of
+        /// the caller's buffer.
+        /// </summary>
+        private void NotifyProgress()
+        {
+            TElComprStreamProgressEvent Handler = OnProgress;
+            if (Handler != null)
+                Handler(this, FRead, FTotalIn, FWritten + SBUtils.__Global.GetLength(FSpool));
+        }
         /// <summary>
         /// FRead counts source bytes consumed so far, and FWritten counts transformed bytes handed
         /// to callers, which Position reports.
@@ -241,6 +281,9 @@
                     ActualRead = FSourceStream.Read(InBuffer, 0, ReadFromStreamSize);
                  
                     FRead += ActualRead;
+                    // True when this pass transforms a chunk or finalizes, false for the empty
+                    // reads that follow finalization.
+                    bool Advanced = (ActualRead > 0) || (!FFinalized);
                     // Data from the source is transformed. The first empty source read triggers
                     // finalization. Later empty reads produce nothing.
                     if (ActualRead > 0)
@@ -273,6 +316,10 @@
                         WriteToSpool(OutBuffer, ActualRead, UnpackedSize - ActualRead);
 
                     SBUtils.__Global.ReleaseArray(ref OutBuffer);
+                    // Raised only after the output is delivered or spooled, so that the reported
+                    // counts include it.
+                    if (Advanced)
+                        NotifyProgress();
                     // Stops once finalization is done and the spool is drained. Each later Read
                     // then returns 0, which callers take as end of stream.
                     if (FFinalized && SBUtils.__Global.GetLength(FSpool) == 0)
@@ -308,6 +355,25 @@
         /// When true, Destroy frees FDestStream.
         /// </summary>
         private bool FReleaseDestStream;
+        /// <summary>
+        /// Raised at the end of every Write, and by FinalizeOutput once the trailing output is
+        /// written. TotalIn is always -1 here, because the stream cannot know how much input is
+        /// still to come. An exception thrown by the handler leaves Write or FinalizeOutput.
+        /// </summary>
+        public event TElComprStreamProgressEvent OnProgress;
+        /// <summary>
+        /// Number of input bytes transformed so far. Position counts the output instead.
+        /// </summary>
+        public long BytesIn
+        {
+            get { return FRead; }
+        }
+        private void NotifyProgress()
+        {
+            TElComprStreamProgressEvent Handler = OnProgress;
+            if (Handler != null)
+                Handler(this, FRead, -1, FWritten);
+        }
         protected virtual void InitializeDecompression()
         {
         }
@@ -370,9 +436,13 @@
             {
                 InputBuffer = FinalizeDecompression();
                 if (SBUtils.__Global.GetLength(InputBuffer) > 0)
-                        FDestStream.Write(InputBuffer, 0, SBUtils.__Global.GetLength(InputBuffer));
+                {
+                    FDestStream.Write(InputBuffer, 0, SBUtils.__Global.GetLength(InputBuffer));
+                    FWritten += SBUtils.__Global.GetLength(InputBuffer);
+                }
                 FFinalized = true;
                 SBUtils.__Global.ReleaseArray(ref InputBuffer);
+                NotifyProgress();
             }
             else
                 InputBuffer = SBUtils.__Global.EmptyArray();
@@ -402,7 +472,8 @@
             }
         }
         /// <summary>
-        /// Length and Position both report FWritten.
+        /// Length, Position and the zero-offset Seek queries all report FWritten, the number of
+        /// transformed bytes written to the destination so far.
         /// </summary>
         public override long Length
         {
@@ -458,9 +529,15 @@
             // Each Write is transformed on its own and forwarded at once; nothing is buffered
             // here, so empty results simply write nothing.
             byte[] InputBuffer = DecompressNextChunk(Buffer, Offset, Count); 
+            FRead += Count;
             if (SBUtils.__Global.GetLength(InputBuffer) > 0)
-                    FDestStream.Write(InputBuffer, 0, SBUtils.__Global.GetLength(InputBuffer));
+            {
+                // Counted only after the destination has accepted the bytes.
+                FDestStream.Write(InputBuffer, 0, SBUtils.__Global.GetLength(InputBuffer));
+                FWritten += SBUtils.__Global.GetLength(InputBuffer);
+            }
             SBUtils.__Global.ReleaseArray(ref InputBuffer);
+            NotifyProgress();
         }
         /// <summary>
         /// Exposes the wrapped destination stream.
